The screen capture that feeds sharing reads a rectangle starting 700 pixels up and as large as the whole screen into a 480x480 texture. That rectangle always runs past the top of the screen and, on any screen wider or taller than 480, past the texture too. Unity then rejects the read, yet a PNG is still written. The capture should always read a valid area, even on small screens.

Today `getScreenTexture` waits for the end of the frame and calls `ReadPixels` with `new Rect(0, 700, Screen.width, Screen.height)` into `screenShot`. In `Start`, that texture is created as 480x480. The rectangle has two problems. It starts at y = 700 and is `Screen.height` tall, so its top edge lies 700 pixels above the screen on every device. It is also the full screen width and height, which on a typical phone is far bigger than the 480x480 destination. Unity logs an out-of-bounds error and does not copy the pixels. The coroutine goes on anyway: it encodes whatever the texture holds, writes it over Share.png and sets `shoot` to true. That is a garbage image reported as success.

My fix clamps the source rectangle to both the screen and the texture. The width becomes `Mathf.Min(Screen.width, screenShot.width)` and the height becomes `Mathf.Min(Screen.height, screenShot.height)`. The start row stays at 700 whenever that fits. When the screen is too short for 700 plus the read height, the start row moves down, because it is clamped to `Screen.height - readHeight`. That bound is never negative, since the read height never exceeds the screen height. I move the 700 into a named constant next to the other capture state so the offset sits in one place. I do not resize the texture to the screen. `Start` deliberately fixes it at 480x480, and other code probably expects that size. Cropping to the texture is the smallest change that gives a valid read.

One more edge case remains. While the window is minimised or not yet sized, `Screen.width` or `Screen.height` can be zero. A zero-sized read is meaningless, so in that case the coroutine stops with `yield break` before reading. No file is written and `shoot` stays false. That is more honest than overwriting a good Share.png with an empty texture. The comment above `ReadPixels` that describes the source rectangle becomes false, so I rewrite it to describe the clamping. The comment in `Start` about the fixed 480x480 buffer stays true.

Two examples with the present and new lines. On a 1080x1920 portrait screen, the current call asks for Rect(0, 700, 1080, 1920). That reaches x = 1080 and y = 2620, which is outside both the texture and the screen, so the read fails. With the change the rectangle is Rect(0, 700, 480, 480), which fits the screen (700 + 480 = 1180 ≤ 1920) and fills the texture exactly. On an 800x600 window, the current start row of 700 is already above the screen. The new lines give a read height of 480 and clamp the start to 600 - 480 = 120, so the read is Rect(0, 120, 480, 480).

A test should pin down three things. The rectangle should be unchanged in position on tall screens. The start should move down on short screens. On a zero-sized screen, no file should be written and `shoot` should stay false.

@@ -37,6 +37,10 @@
     /// Set to true by getScreenTexture once the PNG file has been written.
     /// </summary>
     private bool shoot = false;
+    /// <summary>
+    /// Preferred screen row, in pixels from the bottom, at which getScreenTexture starts reading.
+    /// </summary>
+    private const int ScreenShotOffsetY = 700;
 
     public string OpenUrl;
 
@@ -229,9 +233,18 @@
         // Waiting for the end of the frame lets ReadPixels copy the finished frame; earlier in the
         // frame the rendered content would be incomplete.
         yield return new WaitForEndOfFrame();
-        // The source rectangle starts at y = 700 in screen pixels and is copied to the texture's
-        // origin at (0, 0).
-        screenShot.ReadPixels(new Rect(0, 700, Screen.width, Screen.height), 0, 0);
+        // ReadPixels fails when the source rectangle leaves the screen or is larger than the
+        // texture, so the rectangle is clamped to both. It starts at ScreenShotOffsetY when the
+        // screen is tall enough and moves down otherwise; it is copied to the texture's origin.
+        int readWidth = Mathf.Min(Screen.width, screenShot.width);
+        int readHeight = Mathf.Min(Screen.height, screenShot.height);
+        if (readWidth <= 0 || readHeight <= 0)
+        {
+            // Nothing on screen to capture, so the previous Share.png is kept and shoot stays false.
+            yield break;
+        }
+        int readY = Mathf.Clamp(ScreenShotOffsetY, 0, Screen.height - readHeight);
+        screenShot.ReadPixels(new Rect(0, readY, readWidth, readHeight), 0, 0);
         screenShot.Apply();
         byte[] bytes = screenShot.EncodeToPNG();
         // The file name is fixed, so each capture overwrites the previous Share.png in
